Store rows in the search and brand lists load their pictures unreliably once rows are recycled. A row that gets new data while it stays active can end up showing the previous store's icon and banner, or never loading the new ones. Every data assignment stacks another retry handler on the icon button. A failed banner can never be retried, and a row hidden mid-download stays blank when shown again. The icon also waits for the banner before it appears. Each row should always show its own store's pictures and recover cleanly from failures.

Today the row's image loading hangs on one flag and one coroutine. SetData stores the new StoreData, fills the texts and sets icon_load_state to NotStart. Nothing else happens until OnEnable runs. OnEnable clears both sprites, sets Downloading and starts loadProductImage. That coroutine creates a WWW for seller_icon_url and, when storeBanner is not null, a second one for the banner. It waits on the icon, then on the banner, and only after both loops have ended assigns either downloaded sprite.

Recycling breaks this in several ways. Suppose a row is mid-download for store A and the scroller hands it store B while the row stays active. SetData swaps storeData and resets the state to NotStart. OnEnable does not fire, so no load for B starts. The coroutine for A keeps running and eventually writes A's textures into B's row. The same happens when RefreshAllDataCellView calls SetData on an active row. Nothing in the coroutine remembers which data it was started for, so it cannot tell that its result has gone stale.

The second defect is in SetData itself. It calls store_icon_btn.onClick.AddListener every time it runs, on top of the listener Start already registers. A row that has been given data ten times carries eleven retry handlers. With isDownLoadError set, one click starts eleven loadProductImage coroutines, all racing to set the same two sprites. This is plain accumulation with no removal anywhere.

Third, the failure bookkeeping is lopsided. Both listeners retry only when isDownLoadError is set, and that flag belongs to the icon. A banner that timed out shows the "shibai" sprite and can never be retried. On failure, icon_load_state only changes on the success paths. If both images fail it stays at Downloading. Disabling the row mid-load has the same effect: Unity stops the coroutine, the state stays Downloading, and because OnEnable only starts from NotStart, a row that is shown again without new data stays blank.

Finally, the icon waits on the banner. Take an icon that arrives after 1 second and a banner that needs 4. Under the present lines the icon loop ends at 1, the banner loop runs until 4, and only then are both sprites set. The icon sits empty for 4 seconds. The shared currentTime is not itself wrong, because both requests start together and the counter measures time since that start either way. What is wrong is holding the finished icon back.

I considered patching each symptom in place, for example removing the listener line, adding a check of storeData against a copy, and setting Downloaded on failure. The cleaner route is to restructure the load around one idea: every load remembers the generation it was started for. A private int loadVersion is bumped by SetData. loadProductImage captures it before it waits for storeData. Any result that arrives after the number has moved on is dropped without touching sprites, flags or state. This also settles the first-instantiation case. OnEnable may start a load before any data exists, and SetData then starts its own. With the version captured before the wait, the early coroutine sees the mismatch as soon as storeData appears and quits, so the images are not downloaded twice.

I also considered stopping the old coroutine with StopCoroutine instead of versioning. That would abandon the WWW objects it holds without disposing them, since an interrupted iterator does not reliably reach any cleanup. Letting a stale load run to completion and simply ignoring it keeps disposal on the paths it already has.

SetData now bumps loadVersion, sets NotStart and, if the component isActiveAndEnabled, begins the load itself. An inactive row still leaves the load to OnEnable. I put the clearing and starting into a small BeginImageLoad(loadIcon, loadBanner). It nulls only the requested sprites and resets only their error flags, then sets Downloading and starts the coroutine. OnEnable asks for both images, and the retry asks for exactly the failed ones. A retry of a failed banner therefore does not blank an icon that loaded fine. The retry listener in Start checks isDownLoadError or isDownLoadError2 and refuses while a load is still Downloading, so repeated clicks cannot pile up loads. The extra listener in SetData goes away entirely.

For the downloads themselves I move the per-request work into downloadSprite(url, onFinished). It keeps the existing pattern: the spanTime poll against overTime, Dispose and a null result on timeout or on a non-null error, and Sprite.Create over the whole texture with the (0,0) pivot on success. loadProductImage starts the icon and banner downloads side by side. Each callback applies its sprite as soon as it arrives, but only if the version still matches. A null sprite becomes the "shibai" sprite and sets the matching error flag, and a real sprite switches the Image to Simple as before. The parent waits until both have reported. If it is still current, it sets Downloaded, which now means every requested image has finished, successful or not. Since Action is used for the callback, the existing using System covers it.

OnDisable handles the hidden-mid-load case. If the state is Downloading it bumps loadVersion and sets NotStart. A coroutine stopped by deactivation is forgotten, and one that survives because only the component was disabled becomes stale. The next OnEnable reloads both images from a clean row.

Some edge cases. storeBanner still decides whether a banner is requested, but now it is read after the wait, from the data the load belongs to. A retry that asks for the banner when the URL is null just finishes immediately. The click paths keep passing the banner Image when the URL is non-null and the icon Image otherwise, and they still pass it whether or not its sprite has loaded. The navigation in both handlers is unchanged. Several comments become false and need mending: the class header's account of OnEnable and the icon-only retry, the icon_load_state summary, the error flag summary, the shared-timer note, and the SetData summary that promised the next OnEnable would do the download.

Two runs show the difference. First, a row showing A is given B while active, with A's download still running. Under the present lines no load starts for B, and A's pictures land in B's row when A's requests finish. Under the new lines SetData bumps the version from, say, 3 to 4 and starts a load for B. A's callbacks see 3 instead of 4 and do nothing, so only B's sprites are set. Second, the icon succeeds and the banner times out, then the user clicks the icon. Today nothing reloads, because isDownLoadError is false, and the detail view opens. With the change the banner alone is cleared and fetched again, the icon stays, and the detail view still opens.

A test should pin down the stale-result rule: call SetData twice on an active row and check that the first store's images never reach it. It should also check that repeated SetData calls followed by one failing click start exactly one reload, that a banner failure alone is retried, and that a row disabled mid-load and then re-enabled shows its pictures. The existing counts of CellStoreSearch(Clone) rows are untouched, because the callers still just fetch a cell and call SetData with a Data item.

@@ -1,9 +1,11 @@
 /*
  * Shows one store in a recycled scroller row. SetData fills the name, description and phone texts
- * and marks the images as not loaded. OnEnable then starts loadProductImage, which downloads the
- * store icon into its Image and, when a banner URL exists, the banner too. A failed or timed-out
- * download shows the "shibai" sprite from Resources and sets an error flag, and clicking the icon
- * button retries the icon. Clicking the row or the icon button opens the store detail interface
+ * and marks the images as not loaded; it starts loadProductImage at once when the row is active,
+ * otherwise the next OnEnable does. The icon and, when a banner URL exists, the banner download
+ * side by side, each with its own timeout, and a download begun for an earlier SetData never
+ * touches the row. A failed or timed-out download shows the "shibai" sprite from Resources and
+ * sets that image's error flag, and clicking the icon button retries whichever images failed.
+ * Clicking the row or the icon button opens the store detail interface
  * and passes it the store data plus the banner Image, or the icon Image when the store has no
  * banner URL.
  */
@@ -37,31 +39,64 @@
         public Button store_phone_btn;
         public Button store_mobile_btn;
         /// <summary>
-        /// NotStart after SetData, Downloading while a load runs or after it failed, Downloaded
-        /// once either image succeeded; OnEnable only starts a load from NotStart.
+        /// NotStart after SetData or when the row is disabled mid-load, Downloading while a load
+        /// runs, Downloaded once every requested image has finished, whether it succeeded or not;
+        /// OnEnable only starts a load from NotStart and a retry never starts during Downloading.
         /// </summary>
         private DownloadState icon_load_state;
         public Button store_icon_btn;
         static string path;
         /// <summary>
-        /// True when the icon download failed or timed out, which makes the icon button restart
-        /// loadProductImage; isDownLoadError2 tracks the banner and only gates its own sprite
-        /// assignment.
+        /// True when the icon download failed or timed out; isDownLoadError2 is the same for the
+        /// banner. The icon button reloads exactly the images whose flag is set.
         /// </summary>
         private bool isDownLoadError;
 		private bool isDownLoadError2;
+        /// <summary>
+        /// Bumped by SetData and by a mid-load OnDisable. A load remembers the value it started
+        /// with and leaves the sprites, flags and state alone once the value has moved on, so a
+        /// recycled row never shows a late picture of the store it showed before.
+        /// </summary>
+        private int loadVersion;
 
         void OnEnable()
         {
-            // Clearing both sprites first keeps a recycled row from showing the previous store's
-            // pictures while the new ones load.
             if(icon_load_state==DownloadState.NotStart)
             {
+                BeginImageLoad(true,true);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the row stops its coroutines, so an unfinished load is dropped and
+            // started again from scratch the next time the row is enabled; a coroutine that
+            // survives because only this component was disabled becomes stale.
+            if(icon_load_state==DownloadState.Downloading)
+            {
+                loadVersion++;
+                icon_load_state=DownloadState.NotStart;
+            }
+        }
+
+        /// <summary>
+        /// Clears the requested sprites and their error flags, so a recycled row never shows the
+        /// previous store's pictures while the new ones load, then starts loadProductImage.
+        /// </summary>
+        private void BeginImageLoad(bool loadIcon,bool loadBanner)
+        {
+            if(loadIcon)
+            {
                 store_icon.sprite=null;
+                isDownLoadError=false;
+            }
+            if(loadBanner)
+            {
                 storeBanner.sprite=null;
-                icon_load_state=DownloadState.Downloading;
-                StartCoroutine(loadProductImage());
-            }
+                isDownLoadError2=false;
+            }
+            icon_load_state=DownloadState.Downloading;
+            StartCoroutine(loadProductImage(loadIcon,loadBanner));
         }
 
         void Awake()
@@ -71,12 +106,12 @@
 
         private void Start()
         {
-            // Retries a failed icon load, then opens the detail interface the same way
-            // OnPointerClick does.
+            // Retries whichever images failed, unless a load is still running, then opens the
+            // detail interface the same way OnPointerClick does.
             store_icon_btn.onClick.AddListener(() => {
-				if(isDownLoadError){
-					StartCoroutine(loadProductImage());
-				}
+                if((isDownLoadError || isDownLoadError2) && icon_load_state!=DownloadState.Downloading){
+                    BeginImageLoad(isDownLoadError,isDownLoadError2);
+                }
                 UIManager.Instance.SetInterfaceForward(MainUI.instance.Store_Detail_UI,true);
                 if(StoreDestailControl.instance!=null){
                     // A non-null banner URL means the detail view gets the banner Image, otherwise
@@ -103,8 +138,10 @@
 
         /// <summary>
         /// Casts data to StoreData, fills the texts, and lets CallPhoneFunction format the numbers,
-        /// which also receives the phone buttons. It then puts icon_load_state back to NotStart so
-        /// the next OnEnable downloads this store's images.
+        /// which also receives the phone buttons. It then bumps loadVersion so any load still
+        /// running for the previous data is ignored, puts icon_load_state back to NotStart, and
+        /// starts this store's images at once when the row is active; an inactive row leaves
+        /// them to the next OnEnable.
         /// </summary>
         public override void SetData(Data data)
         {
@@ -114,94 +151,110 @@
             store_phone.text = CallPhoneFunction.instance.getPhone(storeData.para.store_phone, store_phone_btn);
             store_mobile.text = CallPhoneFunction.instance.getMobilePhone(storeData.para.store_mobile, store_mobile_btn,true);
 			
-			store_icon_btn.onClick.AddListener(() => {
-				if(isDownLoadError){
-					StartCoroutine(loadProductImage());
-				}
-			});
-
-			
-            
+            loadVersion++;
             icon_load_state=DownloadState.NotStart;
-        }
-
-        IEnumerator loadProductImage()
-        {
+            if(isActiveAndEnabled)
+            {
+                BeginImageLoad(true,true);
+            }
+        }
+
+        IEnumerator loadProductImage(bool loadIcon,bool loadBanner)
+        {
+            // Remembered before waiting, so a load started by OnEnable ahead of the first SetData
+            // gives way to the one that SetData starts itself.
+            int version = loadVersion;
             // Waits a frame at a time until SetData has supplied storeData, since OnEnable can
             // start this coroutine before any data is set.
             while (storeData == null)
             {
                 yield return new WaitForEndOfFrame();
             }
-            isDownLoadError = false;
-            isDownLoadError2 = false;
-            // One timer covers both waits: the banner loop continues from where the icon loop
-            // stopped, so if overTime were 5 and the icon took 3, the banner would get about 2
-            // more before being abandoned.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+
+            // Both downloads run side by side, so the icon shows as soon as it arrives instead of
+            // waiting for the banner; each result is applied only while this load is current.
+            string bannerUrl = storeData.para.storeBanner;
+            bool iconFinished = !loadIcon;
+            bool bannerFinished = !loadBanner || bannerUrl == null;
+            if (!iconFinished)
+            {
+                StartCoroutine(downloadSprite(storeData.para.seller_icon_url, (sprite) => {
+                    if (version == loadVersion)
+                    {
+                        isDownLoadError = sprite == null;
+                        showSprite(store_icon, sprite);
+                    }
+                    iconFinished = true;
+                }));
+            }
+            if (!bannerFinished)
+            {
+                StartCoroutine(downloadSprite(bannerUrl, (sprite) => {
+                    if (version == loadVersion)
+                    {
+                        isDownLoadError2 = sprite == null;
+                        showSprite(storeBanner, sprite);
+                    }
+                    bannerFinished = true;
+                }));
+            }
+
+            while (!iconFinished || !bannerFinished)
+            {
+                yield return null;
+            }
+            if (version == loadVersion)
+            {
+                icon_load_state = DownloadState.Downloaded;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one picture with its own timeout and hands back a sprite covering the whole
+        /// texture, pivot at the bottom-left corner (0,0), or null when the request reported an
+        /// error or ran past StaticFunctionList.overTime; a failed request is disposed.
+        /// </summary>
+        IEnumerator downloadSprite(string url,Action<Sprite> onFinished)
+        {
             float currentTime = 0f;
-            WWW www = new WWW(storeData.para.seller_icon_url);
-            WWW www2 = storeData.para.storeBanner != null ? new WWW(storeData.para.storeBanner) : null;
-
+            WWW www = new WWW(url);
             while (!www.isDone)
             {
-				if (currentTime > StaticFunctionList.overTime )
-				{
-					www.Dispose ();
-					isDownLoadError = true;
-                    store_icon.sprite=Resources.Load<Sprite>("shibai");
-					break;
-				}
-				currentTime += StaticFunctionList.spanTime;
-				yield return new WaitForSeconds(StaticFunctionList.spanTime);
-            }
-            while (www2 != null && !www2.isDone)
-            {
-				if (currentTime > StaticFunctionList.overTime )
-				{
-					www2.Dispose();
-					isDownLoadError2 = true;
-                    storeBanner.sprite=Resources.Load<Sprite>("shibai");
-					break;
-				}
-				currentTime += StaticFunctionList.spanTime;
-				yield return new WaitForSeconds(StaticFunctionList.spanTime);
-            }
-
-
-            // The !isDownLoadError checks keep a request already disposed by the timeout from
-            // being read again; a finished request that reports an error gets the same failure
-            // sprite.
-            if (!isDownLoadError && www.error != null)
+                if (currentTime > StaticFunctionList.overTime)
+                {
+                    www.Dispose();
+                    onFinished(null);
+                    yield break;
+                }
+                currentTime += StaticFunctionList.spanTime;
+                yield return new WaitForSeconds(StaticFunctionList.spanTime);
+            }
+            if (www.error != null)
             {
                 www.Dispose();
-                store_icon.sprite=Resources.Load<Sprite>("shibai");
-                isDownLoadError = true;
-            }
-            if (!isDownLoadError2 && www2 != null && www2.error != null)
-            {
-                www2.Dispose();
-                storeBanner.sprite=Resources.Load<Sprite>("shibai");
-                isDownLoadError2 = true;
-            }
-
-            if(!isDownLoadError && www.isDone)
-            {
-                Texture2D tex = www.texture;
-                store_icon.type = Image.Type.Simple;
-                // The sprite covers the whole downloaded texture, with its pivot at the
-                // bottom-left corner (0,0).
-                store_icon.sprite = Sprite.Create(tex,new Rect(0, 0, tex.width, tex.height),new Vector2(0,0));
-                icon_load_state=DownloadState.Downloaded;
-            }
-            if(!isDownLoadError2 && www2 != null && www2.isDone)
-            {
-                Texture2D tex = www2.texture;
-                storeBanner.type = Image.Type.Simple;
-                storeBanner.sprite=Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(0,0));
-                icon_load_state=DownloadState.Downloaded;
-            }
-
-            yield return null;
+                onFinished(null);
+                yield break;
+            }
+            Texture2D tex = www.texture;
+            onFinished(Sprite.Create(tex,new Rect(0, 0, tex.width, tex.height),new Vector2(0,0)));
+        }
+
+        /// <summary>
+        /// Shows a downloaded sprite as a Simple image, or the "shibai" failure sprite for null.
+        /// </summary>
+        private void showSprite(Image target,Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                target.sprite = Resources.Load<Sprite>("shibai");
+                return;
+            }
+            target.type = Image.Type.Simple;
+            target.sprite = sprite;
         }
 
 		/// <summary>
